Graphs can lose data without leaving any sign of why. Y entries marked as not applicable, invalid or empty turn into gaps, an X and a Y column of different lengths are plotted as they are, and a logarithmic axis accepts limits of zero or below. Someone looking at a gappy or odd graph cannot tell bad input from a drawing fault. Write these cases to the standard .NET trace output, naming the plot or axis and giving the counts or limits involved. The drawn graph must stay exactly as it is, and clean data should produce no messages.

When a plot is filled, each Y entry is compared with three sentinel values, `VFNumber.NotApplicable`, `VFNumber.Invalid` and `VFNumber.EmptyString`, and any match is stored as `Double.NaN`. That is right for drawing, since a NaN leaves a gap, but the three causes collapse into one value and nothing remembers which it was. By the time the curve exists, an invalid measurement and a field nobody filled in look the same.

Two other conditions pass just as quietly. `XData` and `YData` are each sized from their own column, and nothing compares the two lengths. In both scale setters the logarithmic branch assigns `min` and `max` straight to the axis, although zero and negative numbers have no logarithm and so no place on such an axis. Whatever the library then does with such limits, the picture probably differs from what the author of the data expected, and there is no hint where to look.

I count the sentinels where they are recognised, because that is the only point at which the cause is still known. Counting NaN values in `YData` afterwards would be shorter, but it would lose the split between the three kinds and would also pick up any NaN already present in the input. The `if` / `else if` chain keeps its order, so an entry is counted once, under the first sentinel it matches. One message per plot with totals is better than one per entry, since a long column of empty values would otherwise flood the output.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and needs no setup in this class. Throwing is not an option: these graphs are drawn today and must go on being drawn. A message box would be wrong in code that can produce images with nobody watching. I write the type name in full, so no new import is needed and there is no chance of a clash with a type of the same short name. The calls only take effect in builds that define the TRACE symbol, which is the usual default but should be checked for this project.

The levels differ on purpose. Missing Y entries may be perfectly legitimate, so they are reported as information. Columns of unequal length and impossible logarithmic limits point to a mistake in the data or its description, so those are warnings.

Take a Y column of five entries where the second is `NotApplicable` and the fourth is `Invalid`, with five X entries. Today the array has NaN at indexes 1 and 3 and nothing else happens. Afterwards the array is identical, and the trace says that 2 of 5 Y entries are not drawn: 1 not applicable, 1 invalid, 0 empty. If the X column had six entries, a warning giving 6 and 5 would come as well. For a logarithmic Y axis from 0 to 100, the scale still receives 0 and 100, but a warning now names the Y axis and both limits. With limits 0.1 to 100 nothing is written.

The axis check uses `<= 0` on both ends, so a limit of exactly zero is caught, and it runs only inside the logarithmic branch, because a linear axis may start at zero or below. An empty pair of columns gives equal lengths and no sentinels, hence no message. The table converter constructs a graph from its table data and then takes the image; neither of those calls changes, and it gets the same picture as before.

A test should attach a trace listener and pin down three things: a plot with each kind of sentinel yields one message with the right split, unequal columns and a zero logarithmic limit each yield a warning, and clean data yields nothing. It is also worth asserting that a graph with sentinels is still built without an exception.

@@ -149,19 +149,32 @@
                 }
 
                 double[] YData = new double[plotData.YColumn.EntryList.Count];
+                int notApplicableCount = 0;
+                int invalidCount = 0;
+                int emptyCount = 0;
                 for (int i = 0; i < plotData.YColumn.EntryList.Count; i++)
                 {
                     // The sentinel values NotApplicable, Invalid and EmptyString become NaN, so
                     // ZedGraph leaves a gap instead of plotting a point.
                     if (VFNumber.NotApplicable == (double)plotData.YColumn.EntryList[i])
+                    {
                         YData[i] = Double.NaN;
+                        notApplicableCount++;
+                    }
                     else if (VFNumber.Invalid == (double)plotData.YColumn.EntryList[i])
+                    {
                         YData[i] = Double.NaN;
+                        invalidCount++;
+                    }
                     else if (VFNumber.EmptyString == (double)plotData.YColumn.EntryList[i])
+                    {
                         YData[i] = Double.NaN;
+                        emptyCount++;
+                    }
                     else
                         YData[i] = ((double)plotData.YColumn.EntryList[i]) * m_GraphData.Y1Axis.Multiplier;
                 }
+                TracePlotGaps(plotData.Name, XData.Length, YData.Length, notApplicableCount, invalidCount, emptyCount);
 
                 // actual drawing of plot
                 ZedGraph.SymbolType markerShape = MarkerTranslator(plotData.Marker);
@@ -184,6 +197,32 @@
 
             // Sorting needs every curve to have an int Tag, which the loop above always sets.
             m_GraphPane.CurveList.Sort(new CurveItemTagComparer());
+        }
+
+        /// <summary>
+        /// Traces why a plot is not drawn in full. Writes nothing for a plot with complete data.
+        /// </summary>
+        private static void TracePlotGaps(string plotName, int xCount, int yCount, int notApplicableCount, int invalidCount, int emptyCount)
+        {
+            if (xCount != yCount)
+                System.Diagnostics.Trace.TraceWarning("Plot '{0}': the X column has {1} entries but the Y column has {2}.",
+                    plotName, xCount, yCount);
+
+            // Gaps can be intended, so they are reported as information and not as a warning.
+            int gapCount = notApplicableCount + invalidCount + emptyCount;
+            if (gapCount > 0)
+                System.Diagnostics.Trace.TraceInformation("Plot '{0}': {1} of {2} Y entries are not drawn ({3} not applicable, {4} invalid, {5} empty).",
+                    plotName, gapCount, yCount, notApplicableCount, invalidCount, emptyCount);
+        }
+
+        /// <summary>
+        /// Traces a warning when a limit of a logarithmic axis is zero or below.
+        /// </summary>
+        private static void TraceLogLimits(string axisName, double min, double max)
+        {
+            if (min <= 0 || max <= 0)
+                System.Diagnostics.Trace.TraceWarning("The {0} axis is logarithmic but its limits are {1} to {2}; both must be above zero.",
+                    axisName, min, max);
         }
 
         /// <summary>
@@ -427,6 +466,7 @@
             // span is too small for one-decimal steps.
             if (axis.Type == ZedGraph.AxisType.Log)
             {
+                TraceLogLimits("X", min, max);
                 axis.Scale.Min = min;
                 axis.Scale.Max = max;
             }
@@ -454,6 +494,7 @@
             ZedGraph.Axis axis = m_GraphPane.YAxis;
             if (axis.Type == ZedGraph.AxisType.Log)
             {
+                TraceLogLimits("Y", min, max);
                 axis.Scale.Min = min;
                 axis.Scale.Max = max;
             }
